Evaluating a curve at a normalized parameter can never give a point beyond its ends. Lines, arcs, circles and ellipses pull an out-of-range factor back to the nearest end, and a composite path gives nothing at all above 1. Callers who need to extend a curve must rebuild the geometry themselves.

Let callers ask for evaluation past the ends, also when they only hold a general curve. Lines run on straight, arcs, circles and ellipses carry on round, and composite paths and polylines, closed ones included, continue their first or last segment. Calls that do not ask keep today's results.

The evaluators for a single shape all start the same way. The arc, circle, ellipse and line versions of PointAtParameter set a negative factor to 0 and a factor above 1 to 1 before doing any geometry. That is a safe default, because a small overshoot from rounding lands on the end point. It also means that a caller who deliberately passes 1.2 gets the end point back with no sign that the request was altered.

The joined curves behave differently. The composite path turns the factor into a target distance and subtracts segment lengths as it goes, and its closing comment says that the final null is reached when the target is larger than the summed lengths. So a factor above 1 clamps on a line and yields null on a path. I leave that difference alone for existing calls, since someone may test for the null, but extrapolation has to work on both.

The formulas need very little. The line computes Start plus the line vector times the factor, which is already correct for any factor once the clamp is out of the way. The arc scales its sweep by the factor and adds the start angle, so a larger factor simply turns further on the same circle. The ellipse turns the factor into an angle, where values beyond one turn come round again. The clamp is the only obstacle, so an optional argument that skips it is enough, and a separate family of extending methods would repeat the same formulas.

I therefore add an optional boolean, extrapolate, that defaults to false, on every PointAtParameter overload here and on PointAtParameterDynamic. Callers elsewhere in the program pass a segment and 0.5, and those calls still compile and still take the clamped route. The signatures do change, so assemblies that call these methods have to be rebuilt together with this one; that is probably how the solution is built anyway.

Take a line from (0,0,0) to (10,0,0). At factor 1.2 the present lines set the factor to 1 and return (10,0,0). With extrapolate set, the factor stays 1.2 and the result is (12,0,0), while -0.5 gives (-5,0,0) instead of the start point. Without the argument both inputs return exactly what they return now.

For closed shapes, going past the end means going round again. On the ellipse a factor of 1.25 is clamped to 1 today, so the angle is a full turn and the point is the centre plus the major axis times the major radius. Unclamped, the angle is two and a half times PI, which is the centre plus the minor axis times the minor radius, the same point as factor 0.25. The circle passes the factor times its length on to PointAtLength, and I expect it to come round in the same way. Its comment calls the factor clamped, which stops being true in general, so I reword it.

Composite paths and polylines need a decision, because there is no single formula to continue. Handing the raw factor to the end segment would be wrong, since the factor is measured against the whole length and not against that segment. What I want is for the overshoot to be kept as a distance and then expressed in the end segment's own parameter. Both curve kinds need identical arithmetic, so it goes into one private helper, ExtendEndSegment, which evaluates the chosen segment through the dispatcher. An arc at the end of a path then continues as an arc, and a line continues straight.

Suppose a path of two lines along X, of lengths 3 and 4, running from 0 to 7. At factor 1.5 the target distance is 10.5; after both segments are subtracted 3.5 is left over, and the result is null. With extrapolate set, the helper picks the second line and computes 1 + 0.5 * 7 / 4, which is 1.875. That line starts at 3 and is 4 long, so the point lies at X = 10.5, as the distance demands. At -0.5 the first line is used with -0.5 * 7 / 3, which places the point at X = -3.5.

An end segment of zero length would make that division meaningless, and it has no direction to continue in either. The helper therefore ignores segments without length and uses the nearest one that has some. If none has any length it returns null, which is what these methods already return when they have no answer. Factors of exactly 0 and 1 still return the stored end points, because those checks run before the new branch.

The dispatcher deserves care. It binds at run time, so a call with three arguments only finds overloads that accept three. If some other overload exists that takes just a curve and a factor, always passing the flag would send its curves to the logging fallback. I pass the third argument only when it is true, so plain calls bind just as they do now. The fallback itself has to accept the flag too, otherwise an unsupported type would raise a binder exception where it now logs and returns null.

I leave closed paths and polylines without wrap-around. Extending the end segment is a single rule that does not depend on a closure tolerance, and a caller who wants to go round a closed polyline can reduce the factor first. Evaluation by distance also stays as it is, because it makes the two-argument calls or, for circles, computes the point directly from the distance.

Tests should pin down the line and path examples in both directions, each with and without the option, including the null for 1.5 on the path by default. Beyond those I would check an arc at factor 2, which should sit two sweeps from the start angle, an ellipse at 1.25 against 0.25, a polyline whose last segment has no length, and an unsupported curve type through PointAtParameterDynamic with the option set, which should return null and not throw.

@@ -208,15 +208,17 @@
         /// </summary>
         /// <param name="curve">The target curve.</param>
         /// <param name="factor">The normalized parameter along curve to evaluate. This
-        /// value should range between 0.0 and 1.0.</param>
+        /// value should range between 0.0 and 1.0 unless extrapolate is set.</param>
+        /// <param name="extrapolate">If true, a factor outside 0.0 to 1.0 continues past the ends
+        /// of the curve instead of being clamped to them.</param>
         /// <returns>The point on the curve at the given normalized parameter.</returns>
-        public static Point2 PointAtParameter(this Arc curve, double factor)
+        public static Point2 PointAtParameter(this Arc curve, double factor, bool extrapolate = false)
         {
             if (curve.IsInvalid(StringTable.Text9(), StringTable.GetString1001()) == true) return null;
-            // The factor is clamped to 0..1, so a point past either end is returned as that end
-            // point rather than being extrapolated.
-            if (factor < 0) factor = 0;
-            if (factor > 1) factor = 1;
+            // By default the factor is clamped to 0..1, so a point past either end is returned as
+            // that end point. When extrapolating, the sweep carries on around the arc's circle.
+            if (factor < 0 && !extrapolate) factor = 0;
+            if (factor > 1 && !extrapolate) factor = 1;
             // The factor scales the sweep from the start angle. For example, 0.5 gives the middle
             // of the arc.
             double curveParam = curve.SweepAngle() * factor + curve.StartAngle;
@@ -224,21 +226,22 @@
             return (curve.Frame.Origin + cPlaneNormal.RotateAbout(curveParam, LineFitter.FitAxis(curve, 1e-6).Direction) * curve.Radius);
         }
 
-        public static Point2 PointAtParameter(this Circle3D curve, double factor)
+        public static Point2 PointAtParameter(this Circle3D curve, double factor, bool extrapolate = false)
         {
             if (curve.IsInvalid(StringTable.Text9(), StringTable.GetString1001()) == true) return null;
-            if (factor < 0) factor = 0;
-            if (factor > 1) factor = 1;
-
-            // The clamped factor is turned back into a length, so a factor of 1 gives a full turn.
+            if (factor < 0 && !extrapolate) factor = 0;
+            if (factor > 1 && !extrapolate) factor = 1;
+
+            // The factor is turned back into a length, so a factor of 1 gives a full turn. When
+            // extrapolating, factors outside 0..1 go round the circle again.
             return curve.PointAtLength(factor * curve.Length());
         }
 
-        public static Point2 PointAtParameter(this Ellipse3D curve, double factor)
+        public static Point2 PointAtParameter(this Ellipse3D curve, double factor, bool extrapolate = false)
         {
             if (curve.IsInvalid(StringTable.Text9(), StringTable.GetString1001()) == true) return null;
-            if (factor < 0) factor = 0;
-            if (factor > 1) factor = 1;
+            if (factor < 0 && !extrapolate) factor = 0;
+            if (factor > 1 && !extrapolate) factor = 1;
 
             // The factor is treated as a share of the parametric angle, not of arc length. For
             // example, 0.25 gives angle PI/2, which is Center + MinorAxis * MinorRadius.
@@ -248,12 +251,12 @@
             return (curve.Center + curve.MajorAxis * xTerm + curve.MinorAxis * yTerm);
         }
 
-        public static Point2 PointAtParameter(this LineSegment curve, double factor)
+        public static Point2 PointAtParameter(this LineSegment curve, double factor, bool extrapolate = false)
         {
             if (curve.IsInvalid(StringTable.Text9(), StringTable.GetString1001()) == true) return null;
 
-            if (factor < 0) factor = 0;
-            if (factor > 1) factor = 1;
+            if (factor < 0 && !extrapolate) factor = 0;
+            if (factor > 1 && !extrapolate) factor = 1;
             Vector3 lineVector = curve.End - curve.Start;
             return (curve.Start + lineVector * factor);
         }
@@ -292,7 +295,7 @@
             return weightedPoint / totalAmt;
         }
 
-        public static Point2 PointAtParameter(this CompositePath curve, double factor)
+        public static Point2 PointAtParameter(this CompositePath curve, double factor, bool extrapolate = false)
         {
 
             if (curve.IsInvalid(StringTable.Text9(), StringTable.GetString1001()) == true) return null;
@@ -301,6 +304,9 @@
             // rounding.
             if (factor == 0) return curve.FirstPoint();
             if (factor == 1) return curve.LastPoint();
+
+            if (extrapolate && (factor < 0 || factor > 1))
+                return ExtendEndSegment(curve.GetSegments().Cast<Curve2>(), factor, curve.Length());
 
             // This turns the factor into a distance along the path. For example, factor 0.5 on
             // length 10 gives 5. With segments of length 3 and 4, the walk leaves 2 for the second
@@ -321,17 +327,20 @@
             }
 
             // This is reached only when the target distance is larger than the summed segment
-            // lengths.
+            // lengths. For a factor above 1 that means extrapolation is off.
             return null;
         }
 
-        public static Point2 PointAtParameter(this Barrier curve, double factor)
+        public static Point2 PointAtParameter(this Barrier curve, double factor, bool extrapolate = false)
         {
             if (curve.IsInvalid(StringTable.Text9(), StringTable.GetString1001()) == true) return null;
 
             // Exact ends are returned as stored points, in the same way as the composite path.
             if (factor == 0) return curve.FirstPoint();
             if (factor == 1) return curve.LastPoint();
+
+            if (extrapolate && (factor < 0 || factor > 1))
+                return ExtendEndSegment(curve.GetSegments().Cast<Curve2>(), factor, curve.Length());
 
             double tDist = factor * curve.Length();
 
@@ -412,16 +421,37 @@
             return weightedPoint / totalAmt;
         }
 
-        public static Point2 PointAtParameterDynamic(this Curve2 curve, double factor)
+        /// <summary>
+        /// Continues the first or last segment of a joined curve past its free end. The factor is
+        /// relative to the whole curve and lies outside 0.0 to 1.0.
+        /// </summary>
+        private static Point2 ExtendEndSegment(IEnumerable<Curve2> segments, double factor, double length)
+        {
+            // A segment without length has no direction to continue in, so it is passed over.
+            List<Curve2> usable = segments.Where(s => s.TotalLength() > 0).ToList();
+            if (usable.Count == 0) return null;
+
+            Curve2 segment = factor < 0 ? usable[0] : usable[usable.Count - 1];
+            double cLen = segment.TotalLength();
+
+            // The overshoot is a share of the whole length and is rescaled to the end segment. For
+            // example, factor 1.5 on length 7 with a last segment of length 4 gives 1.875.
+            double segmentFactor = factor < 0 ? factor * length / cLen : 1 + (factor - 1) * length / cLen;
+            return segment.PointAtParameterDynamic(segmentFactor, true);
+        }
+
+        public static Point2 PointAtParameterDynamic(this Curve2 curve, double factor, bool extrapolate = false)
         {
             if (curve.IsInvalid(StringTable.Text9(), "PointAtParameterDynamic") == true) return null;
 
             // The dynamic call dispatches on the runtime type, and unsupported types log and
-            // return null.
+            // return null. The flag is passed only when it is set, so that an overload taking just
+            // the curve and the factor is still found for plain calls.
+            if (extrapolate) return PointAtParameter((dynamic)curve, factor, true);
             return PointAtParameter((dynamic)curve, factor);
         }
 
-        private static Point2 PointAtParameter(this Curve2 curve, double factor)
+        private static Point2 PointAtParameter(this Curve2 curve, double factor, bool extrapolate = false)
         {
             Logger.Log(StringTable.GetString1002() + curve.GetType().Name + StringTable.Text168());
             return null;
